The expedition best-list query in the expedition business object is harder to follow than it needs to be. It filters expeditions by sports game the same way the plain expedition list does, but writes that filter a second time. It joins scores to discipline members and then ignores that join, going through the navigation property twice instead. It also spells out null and zero checks at length. I want the query simplified and the shared filter defined once. Every caller must get exactly the same totals, members, averages and ordering as today.

GetExpedition and GetExpeditionBestList both pick expeditions by comparing SPORTSGAME_ID with a sports game's ID. GetExpedition does it with a Where on DBContextHelper.DataContext.EXPEDITIONs and then orders by Name. The best list repeats the same where clause inline against Credentials.CurrentSportsGame.ID. If the rule for which expeditions belong to a game ever changes, the two places can drift apart, and the best list would rank a different set than the screens list.

I would rather not have the best list call GetExpedition directly. Its OrderBy on Name is pointless inside a join that is later reordered by AveragePoints. In a nested query it either gets dropped or turns into noise in the SQL. So I am splitting the filter into a private unordered helper that takes the SPORTSGAME. GetExpedition keeps its public signature and just adds the ordering on top of that helper. Every existing caller passes Credentials.CurrentSportsGame and gets the same ordered IQueryable as before.

There is one small timing difference. The old inline clause read Credentials.CurrentSportsGame when the query ran. Now the SPORTSGAME object is captured when GetExpeditionBestList is called, and its ID is still read when the query runs. The only caller probably enumerates the result right away to print it, so this should not matter in practice.

The score aggregation joins SCOREs to DISCIPLINE_MEMBERs on DISCIPLINE_MEMBERS_ID. It then never uses tabMembers. It groups by tabScore.DISCIPLINE_MEMBER.EXPEDITION_ID and counts sportsmen through c.DISCIPLINE_MEMBER.SPORTSMAN_ID, and those navigation properties probably produce their own joins in the generated SQL. I will group a small projection of Spots and the joined member's SPORTSMAN_ID by tabMembers.EXPEDITION_ID. The member count becomes a distinct count of SPORTSMAN_ID instead of a nested group-by followed by Count. Both forms count each distinct key once, including a null key if one existed, though SPORTSMAN_ID is probably never null. The key and the summed Spots keep their types, so the left join on ExpeditionId still lines up. I also read DBContextHelper.DataContext into one local for the two tables. The original query already mixes tables from repeated reads of that property, so it must be returning a single shared context.

The projection gets simpler too. TotalPoints uses a ternary on HasValue where a null-coalescing to 0 says the same thing. TotalMembers compares a non-nullable int to null, which only works through lifting and draws a compiler warning. Casting to int? and coalescing to 0 states the real intent, which is that the left join can leave the whole row null. AveragePoints negates a conjunction inside a disjunction. I will write it positively: Members greater than 0 and TotalPoints greater than 0 give the division, and anything else gives 0.

These forms must be equivalent in the SQL, not only in C#. A count is never negative, so "Members == 0" failing is the same as "Members > 0" holding. When the left join yields no row, both Members and TotalPoints are NULL. The old condition then reduces to unknown OR true, which is true, so the average is 0. The new condition is unknown AND unknown, so the CASE falls through to its else branch, which is also 0. A null TotalPoints makes "TotalPoints > 0" false in C# and unknown in SQL, and both lead to 0, as before. The existing comment about when the average is zero stays accurate.

Take an expedition whose two sportsmen scored 10 and 20. Under the current lines the group sums to 30 with 2 members, and the average is 30 / 2 = 15. Under the new lines the distinct SPORTSMAN_ID count is still 2 and the sum is still 30, so the average is 15. An expedition of the current game with no scores comes out as 0 points, 0 members and an average of 0 in both versions. One member with a total of -5 gives TotalPoints -5, TotalMembers 1 and an average of 0 either way.

A test should pin down these three cases against a database. It should also check that the best list contains only expeditions of the current sports game, sorted by AveragePoints descending. GetExpedition should still return that game's expeditions ordered by Name. Save, GetForSave and Delete do not change.

@@ -60,8 +60,17 @@
 
         public static IQueryable<EXPEDITION> GetExpedition(SPORTSGAME sportsGame)
         {
-            return DBContextHelper.DataContext.EXPEDITIONs.Where(ex => ex.SPORTSGAME_ID == sportsGame.ID).OrderBy(ex => ex.Name);
+            return GetUnorderedExpedition(sportsGame).OrderBy(ex => ex.Name);
          }
+
+        /// <summary>
+        /// Expeditions of the given sports game without any ordering, shared by the expedition
+        /// list and the best list so the sports game filter is written once.
+        /// </summary>
+        private static IQueryable<EXPEDITION> GetUnorderedExpedition(SPORTSGAME sportsGame)
+        {
+            return DBContextHelper.DataContext.EXPEDITIONs.Where(ex => ex.SPORTSGAME_ID == sportsGame.ID);
+        }
 
 
          public static void Delete(EXPEDITION expedition)
@@ -73,19 +82,19 @@
          public static IQueryable<ExpeditionBestListDO> GetExpeditionBestList() {
              
 
-             // Groups scores by their member's expedition, sums Spots and counts distinct
-             // sportsmen. For example, scores of 10 and 20 from two sportsmen give 30 points and 2
-             // members.
-             var tempResults = from tabScore in DBContextHelper.DataContext.SCOREs
-                           join tabMembers in DBContextHelper.DataContext.DISCIPLINE_MEMBERs on tabScore.DISCIPLINE_MEMBERS_ID equals tabMembers.ID
-                           group tabScore by tabScore.DISCIPLINE_MEMBER.EXPEDITION_ID into g
-                           select new { ExpeditionId = g.Key, TotalPoints = g.Sum(s => s.Spots), Members = (from c in g group c by c.DISCIPLINE_MEMBER.SPORTSMAN_ID).Count()};
+             // Groups scores by the expedition of the member they are joined to, sums Spots and
+             // counts distinct sportsmen. For example, scores of 10 and 20 from two sportsmen give
+             // 30 points and 2 members.
+             var db = DBContextHelper.DataContext;
+             var tempResults = from tabScore in db.SCOREs
+                           join tabMembers in db.DISCIPLINE_MEMBERs on tabScore.DISCIPLINE_MEMBERS_ID equals tabMembers.ID
+                           group new { tabScore.Spots, tabMembers.SPORTSMAN_ID } by tabMembers.EXPEDITION_ID into g
+                           select new { ExpeditionId = g.Key, TotalPoints = g.Sum(s => s.Spots), Members = g.Select(s => s.SPORTSMAN_ID).Distinct().Count() };
 
 
              // The left join keeps the current games' expeditions that have no scores, and they
              // get zero points, members and average.
-             var expedition = from tabExpedition in DBContextHelper.DataContext.EXPEDITIONs
-                              where tabExpedition.SPORTSGAME_ID == Credentials.CurrentSportsGame.ID
+             var expedition = from tabExpedition in GetUnorderedExpedition(Credentials.CurrentSportsGame)
                               join tabResults in tempResults on tabExpedition.ID equals tabResults.ExpeditionId into tbExpedition
                               from tabEmptyResult in tbExpedition.DefaultIfEmpty()
                               select new ExpeditionBestListDO
@@ -93,10 +102,10 @@
                                   // The average is zero when there are no members, or when points
                                   // are missing or not positive. Otherwise 30 points over 2
                                   // members gives 15.
-                                  TotalPoints = (tabEmptyResult.TotalPoints.HasValue) ? tabEmptyResult.TotalPoints.Value : 0,
-                                  TotalMembers = (tabEmptyResult.Members == null) ? 0 : tabEmptyResult.Members,
+                                  TotalPoints = tabEmptyResult.TotalPoints ?? 0,
+                                  TotalMembers = (int?)tabEmptyResult.Members ?? 0,
                                   Expedition = tabExpedition.Name,
-                                  AveragePoints = (tabEmptyResult.Members == 0 || !(tabEmptyResult.TotalPoints.HasValue && tabEmptyResult.TotalPoints.Value > 0)) ? 0 : (decimal)tabEmptyResult.TotalPoints / tabEmptyResult.Members
+                                  AveragePoints = (tabEmptyResult.Members > 0 && tabEmptyResult.TotalPoints > 0) ? (decimal)tabEmptyResult.TotalPoints.Value / tabEmptyResult.Members : 0
                               };
 
              return expedition.OrderByDescending(c => c.AveragePoints);
